The food-service cashier has no way to take anything back off an order. If the wrong product is added, or a guest changes their mind before the order goes to the kitchen, the line stays. The only ways out are to send it anyway or to take payment for it. The cashier should be able to remove a chosen line, and to drop everything added since the last send, as long as the kitchen has not received it yet. Lines already sent must stay untouchable, so that the kitchen ticket and the bill keep agreeing.

Today the view model only ever grows an order. `Add` calls `Line.Add(Order.Lines, SelectedResult!)` and then `OrderChanged()`, which refreshes `Total` and the can-execute state of `SendCommand` and `PayCommand`. `Send` stamps `Order.Sent = Order.Lines.Count`, files the order in `store.Orders` and starts a fresh one. `Pay` turns the lines into a `Sale` and drops the order. Nothing removes a line. A mis-tap in the product search therefore ends up either in the kitchen or on the guest's bill.

The order already records where the kitchen's knowledge ends. `Sent` is a count, and `HasUnsentLines` compares `Order.Lines.Count > Order.Sent`. So the lines from position `Sent` onward are the ones the kitchen has not seen, and the ones before it are committed. That boundary is the natural rule for what may be removed. Anything at or past `Sent` can go. Anything before it cannot, because the kitchen is already cooking it. Removing only from the unsent tail also keeps `Sent` correct without touching it: the first `Sent` lines stay where they are, so the count still describes exactly the sent prefix.

I want two actions. The first removes the one line the cashier has picked in the order list. That needs a selection, so I add a `SelectedLine` observable property of type `Line?`. It is decorated the same way `SelectedResult` is for `AddCommand`, so that changing the selection re-evaluates whether removal is allowed. The second discards every unsent line at once. This is the "start this round over" case after reopening an open order and adding to it. It needs no selection, and its condition is exactly the existing `HasUnsentLines`, so I reuse that rather than writing another predicate.

The can-execute check for the single removal is `SelectedLine is not null && Order.Lines.Skip(Order.Sent).Contains(SelectedLine)`. I use `Skip` and `Contains` from LINQ, which the file already imports, rather than `IndexOf`. The code only ever treats `Order.Lines` as something with `Count` that can be summed, spread and passed to `Line.Add`, so I would rather not lean on it being an `IList`. The actual removal calls `Order.Lines.Remove`, which any collection with a `Count` that `Line.Add` appends to will very probably offer. One caveat: if `Line` compares by value and the same product could appear both before and after `Sent`, `Remove` would take the first match. `Line.Add` probably merges repeated products into one line, so that should not arise, but it is worth checking in a test.

Discarding walks `Order.Lines.Skip(Order.Sent).ToList()` and removes each of those lines. The `ToList` matters. Removing from the collection while enumerating a lazy `Skip` over it would throw on a `List` or `ObservableCollection`. Snapshotting first avoids that.

Both actions must then do what `Add` does afterwards. They clear `SelectedLine`, because the removed line is gone and a stale selection would leave the remove button pointing at nothing. Then they call `OrderChanged()` so `Total`, `Send` and `Pay` refresh. Removing the last unsent line should disable Send. Removing every line of a brand-new order should disable Pay. Both follow from the existing predicates once they are re-evaluated. `OrderChanged()` itself has to notify the two new commands as well. Adding a line can make Discard available, and paying or sending moves to a new order where neither applies.

Replacing the whole order also needs care. `OnOrderChanged` is today a one-liner forwarding to `OrderChanged()`. When `Send` or `Pay` assigns `Order = new()`, or `OnSelectedOrderChanged` swaps in a reopened order, a `SelectedLine` from the previous order must not survive. Otherwise the remove button's state would be computed against the wrong order. I turn that partial method into a block that first sets `SelectedLine = null` and then calls `OrderChanged()`. Clearing the selection notifies `RemoveCommand` through the attribute, and `OrderChanged()` covers `DiscardCommand`.

Here is an example. Take a reopened order with three lines and `Sent` equal to 2. Today, selecting the third line does nothing useful: there is no command, the only options are Send, which is enabled because 3 > 2, and Pay. With the change, the third line passes `Skip(2).Contains`, so Remove is enabled. Running it leaves two lines, and `HasUnsentLines` evaluates 2 > 2 as false, so Send greys out while Pay stays enabled. Selecting the first line instead fails the check because `Skip(2)` does not contain it, so Remove stays disabled. For a second case, take a new order with two lines and `Sent` equal to 0. Discard removes both, `Total` drops to zero, and both Send and Pay become disabled because `Count` is 0.

I considered letting the cashier remove sent lines too and simply lowering `Sent`. I rejected it. The kitchen has no channel in this view model to learn of a cancellation, so the ticket and the bill would silently disagree. I also considered decrementing a quantity instead of removing whole lines. The file shows nothing of how a `Line` counts units, so removing the whole line is the honest unit here. Re-adding the product restores it through the existing `Add` path.

None of this changes what existing callers see. The constructor, the properties and the commands they use keep their names and behaviour. The page can bind the order list's selection to `SelectedLine` and two buttons to the new commands, and the page probably needs those bindings added to expose the feature at all.

Tests should pin down four things. First, removing a selected unsent line drops it, lowers `Total` and leaves `Sent` untouched. Second, a line before `Sent` cannot be removed, because `RemoveCommand.CanExecute` is false. Third, discarding after reopening an order removes only the lines added since the last send, and Send becomes disabled afterwards. Fourth, assigning a new order, for example after `Send`, resets `SelectedLine` to null.

@@ -36,6 +36,11 @@
     [ObservableProperty]
     private Order? selectedOrder;
 
+    // A line picked in the order itself, so it can be taken back off before the kitchen sees it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveCommand))]
+    private Line? selectedLine;
+
     public ObservableCollection<string> Tables => store.Tables;
 
     public ObservableCollection<Order> Orders => store.Orders;
@@ -44,7 +49,11 @@
 
     partial void OnSearchTextChanged(string value) => Results = store.Search(value);
 
-    partial void OnOrderChanged(Order value) => OrderChanged();
+    partial void OnOrderChanged(Order value)
+    {
+        SelectedLine = null;
+        OrderChanged();
+    }
 
     partial void OnSelectedOrderChanged(Order? value)
     {
@@ -62,6 +71,24 @@
 
     [RelayCommand(CanExecute = nameof(HasTable))]
     private void ChooseTable() => Order.Table = SelectedTable;
+
+    // Only lines the kitchen has not been sent yet can be taken off; sent lines stay on the bill.
+    [RelayCommand(CanExecute = nameof(HasUnsentSelection))]
+    private void Remove()
+    {
+        Order.Lines.Remove(SelectedLine!);
+        SelectedLine = null;
+        OrderChanged();
+    }
+
+    // Drops everything added since the last send, leaving the kitchen's lines as they are.
+    [RelayCommand(CanExecute = nameof(HasUnsentLines))]
+    private void Discard()
+    {
+        foreach (var line in Order.Lines.Skip(Order.Sent).ToList()) Order.Lines.Remove(line);
+        SelectedLine = null;
+        OrderChanged();
+    }
 
     [RelayCommand(CanExecute = nameof(HasUnsentLines))]
     private void Send()
@@ -97,10 +124,15 @@
 
     private bool HasLines() => Order.Lines.Count > 0;
 
+    private bool HasUnsentSelection() =>
+        SelectedLine is not null && Order.Lines.Skip(Order.Sent).Contains(SelectedLine);
+
     private void OrderChanged()
     {
         OnPropertyChanged(nameof(Total));
         SendCommand.NotifyCanExecuteChanged();
         PayCommand.NotifyCanExecuteChanged();
+        RemoveCommand.NotifyCanExecuteChanged();
+        DiscardCommand.NotifyCanExecuteChanged();
     }
 }
